Reading GTIOB settings from the device fails outright if the reply stops before all four bindings. Nothing gets loaded, not even the bindings that are complete. The editor should load every complete binding in such a reply and leave the other slots as they are.

Parse_from_Device finds the "+GTIOB:" line and splits it on commas. It then builds all four slots from fixed positions, Content[2 + i * 12] through Content[9 + i * 12]. Binding 3 reads up to Content[45], so any reply with fewer than 46 fields throws IndexOutOfRangeException. ParseCmd reports that exception to the main form and returns false. By then the loop has already written the first slots into commands, but Command_Context is never updated. The next control change reloads commands from Command_Context, so the complete bindings are simply discarded.

I want the parser to count how many bindings the reply fully covers. The test is Content.Length > 9 + count * 12, capped at 4, and only that many slots are filled. I considered catching the exception per slot, but an explicit count is clearer and makes no partial writes.

The slots the reply does not cover must keep what the user already has. Because commands can lag behind Command_Context, for example after a password update, I reload commands from Command_Context at the start of Parse_from_Device. CommandTextChanged already does the same reload. The final UpdateUI call stays, since every slot is non-null after the constructor.

If the reply does not cover even one binding (fewer than 10 fields), I throw a FormatException. That keeps today's behaviour: ParseCmd reports the error and returns false. The comment that claims a reply needs 46 fields has to change, because it also names the wrong slot.

Examples:
- A 22-field reply gives count 2: 22 > 9 and 22 > 21, but not 22 > 33. Today it throws on Content[26]. With the change, slots 0 and 1 come from the reply, slots 2 and 3 keep their current commands, and ParseCmd returns true.
- A 46-field reply gives count 4 and behaves exactly as now.
- A 5-field reply is still reported as a parse error.

A test should pin down three things: a 22-field reply updates only slots 0 and 1, a 46-field reply updates all four, and a reply with fewer than 10 fields makes ParseCmd return false.

@@ -197,6 +197,10 @@
         }
         void Parse_from_Device(string ret)
         {
+            // Slots that the reply does not cover keep their current commands, so the entries are
+            // reloaded from Command_Context first, as CommandTextChanged does.
+            if (!String.IsNullOrEmpty(Command_Context))
+                Command_Context.Split('|').CopyTo(commands, 0);
 
             // The last line containing "+GTIOB:" is used; if no line matches, the whole reply is
             // split.
@@ -210,9 +214,15 @@
             }
             string[] Content = ret.Split(',');
             // Each binding takes 12 comma fields starting at index 2, and only the first eight are
-            // copied; slot 1 reads Content[14] to Content[21], so the reply needs at least 46
-            // fields.
-            for (int i = 0; i < 4; i++)
+            // copied; binding i reads Content[2 + i * 12] to Content[9 + i * 12]. A reply that
+            // ends early fills only the bindings it covers completely, and a reply without one
+            // complete binding is rejected.
+            int count = 0;
+            while (count < 4 && Content.Length > 9 + count * 12)
+                count++;
+            if (count == 0)
+                throw new FormatException("GTIOB reply contains no complete binding");
+            for (int i = 0; i < count; i++)
             {
                 commands[i] = "AT+GTIOB=" +
                 Program.password + "," +
